The Ace interop declarations bind to the native component by number, yet most of those numbers are left to compiler and runtime defaults. Enum members have no stated values, the bool results and the bool argument rely on default marshaling, and the cursor's repeated position members hide the inherited ones without saying so, which draws warnings. A careless insertion or reorder would silently call the wrong thing. We want the contract readable in the declarations themselves, including where each cursor and position method sits in the native table. What goes over COM today must not change, and existing callers must compile as before.

These declarations have one job, which is to agree with a native component that knows nothing about C# names. A call succeeds because an enum integer, a vtable slot and a marshaling format all match on both sides. None of that is checked when the code compiles, so the source is where the agreement has to be legible. At present much of it has to be worked out by counting lines or by remembering what the compiler and the runtime do when nothing is specified.

The enums are the clearest case. Every member takes its value from its position, and the comments carry the numbers instead: the one on Ace_ElementTypeID says Error is 0, Heading is 7, Heading1 through Heading6 are 8 to 13, Link is 14 and Text is 22. So the contract lives in prose that the compiler never reads, while the code that decides the values says nothing about them.

Take a concrete mistake. Someone adds a member between Ace_Element_Button and Ace_Element_Checkbox because it reads well there. Under the present lines Ace_Element_Heading moves from 7 to 8, and 8 is the number that means Heading1 today. A request for all headings would then ask the component for level one headings only. Nothing fails to compile and nothing necessarily throws; the user simply gets a shorter collection.

With explicit values the same insertion leaves Ace_Element_Heading at 7 and everything after it where it was. The guard is not complete: a member inserted after Button with no value of its own would become 2, the same as Checkbox, because C# allows duplicate values in an enum. But the damage is confined to the newcomer, and a bare name in a column of numbered ones is easy to spot in review. The comments can then state the rule, that existing numbers never change, instead of reciting the numbers.

I give all six enums the same treatment, including Ace_MoveResult, whose comment says nothing in the file takes or returns it. It carries the same kind of identifier as its neighbours, so its numbers are as much a part of the shared definition as theirs. Leaving one enum implicit would also suggest a distinction that does not exist. Each value I write is the one the member has now, counted from zero in declaration order.

The second gap is bool. IAceCollection.MoveTo and Activate, IAceFind.FindText, IsWithinFocusElementRange and the whole family of Move methods return a plain bool, and FindText also takes one. A managed bool has more than one native form. For methods on a COM interface the runtime picks VARIANT_BOOL, a 16-bit value where true is -1, while a platform invoke signature defaults to the 32-bit Win32 BOOL. A reader used to the second can easily assume the wrong one here.

I therefore attach MarshalAs with UnmanagedType.VariantBool to each of those returns and to the caceSensitive argument. This is the form these calls already use, so a MoveToNextWord that reports true still arrives as -1 and becomes true in managed code, and false is still 0. I considered UnmanagedType.Bool and rejected it, since it would change the native signature and the component has given no reason for that. The byte arrays and the search string already name their native types, so this brings the bools up to the same standard.

The third gap is in IAceCursor. It extends IAcePosition and repeats its eleven members so that the movement methods land after them in the table. The comment says the repetition hides the base members, but the code does not, and C# answers an undeclared hide with a CS0108 warning on each one. Those warnings look like an invitation to delete the repeated members, which would be the worst possible response: every Move method would shift toward the start of the table.

Adding the new modifier to those eleven states the intent and settles the warnings. It affects no slot, since the modifier only acknowledges hiding that already takes place. Suppressing the warning with a pragma would be quieter, but it would also cover an accidental hide added later, and it would explain nothing to the reader. I leave new off the Move methods because IAcePosition has no members of those names, and the compiler would complain about a needless modifier there.

That leaves position itself. The attribute model has no place for a slot number on an IUnknown interface, so a comment is the most the declaration can carry. I put the slot beside each member of IAcePosition and IAceCursor. IUnknown occupies slots 0 to 2, so GetCharacter is 3 and CreateSecondaryCursor is 13 in both lists. In the cursor MoveToNextCharacter follows at 14 and MoveToPoint ends the list at 32. If someone adds to one list and forgets the other, the two columns of numbers stop agreeing.

I limit the slot comments to these two interfaces on purpose. They are the ones that have to mirror each other, and the cursor is long enough that counting by eye is unreliable. IAceCollection has three methods and IAceFind has one, so a number there would tell a reader little. I also considered generating the cursor's first section from the position interface, but that would add build machinery to a pair of lists that should almost never change.

For callers I expect no difference. Member names, parameter names, types and order all stay, including the spelling of caceSensitive, which named arguments may depend on. The find class in the GenericUIA project exposes a FindText with the same shape and the same parameter spelling, and that project keeps its own IAceCursor declaration. The shared identifiers exist so that separate declarations can stand for one type, so keeping every number and signature as it is matters beyond this project. Whether those other declarations should get the same treatment is a separate question.

On the edges, the MoveToPoint argument keeps its In and ref form, since only the result is a bool. The interface-typed returns and the SAFEARRAY attributes are untouched. HRESULT handling also remains as it is, because I do not add PreserveSig anywhere; doing so would turn raised failures into return values and alter every signature.

A test can pin most of this without the native component. It should cast each enum member to int and compare it with a literal, with Heading at 7, Text at 22 and Ace_Direction_Backward at 1 as the telling ones. It can use reflection to confirm that every bool return on these interfaces carries VariantBool. On Windows, Marshal.GetComSlotForMethodInfo should give 13 for CreateSecondaryCursor on both interfaces, 14 for MoveToNextCharacter and 32 for MoveToPoint, which would keep the slot comments honest.

@@ -5,7 +5,9 @@
  * with movement calls. Both return text and element data as byte arrays. IAceCollections yields
  * per-element-type collections that can be moved to or activated by index, while IAceFind searches
  * text and IAceActions clicks. Every enum value and every interface's method order must match the
- * native component exactly, because calls bind by integer value and vtable slot.
+ * native component exactly, because calls bind by integer value and vtable slot. For that reason
+ * enum values and the native form of each bool are written out instead of being left to defaults,
+ * and the members of IAcePosition and IAceCursor are annotated with their vtable slots.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,79 +23,79 @@
     public enum Ace_CursorTypes
     {
         /// <summary>
-        /// The members take implicit values 0, 1, 2 and 3 in declaration order. Inserting or
-        /// reordering a member changes the integer passed to IAceArea.CursorType.
-        /// </summary>
-        Ace_CursorUnknown,
-        Ace_CursorJawsUIA,
-        Ace_CursorInvisibleUIA,
-        Ace_CursorVirtualUIA,
+        /// Each value is the integer passed to IAceArea.CursorType. The native component defines
+        /// these numbers, so an existing one must never change and a new member needs its own.
+        /// </summary>
+        Ace_CursorUnknown = 0,
+        Ace_CursorJawsUIA = 1,
+        Ace_CursorInvisibleUIA = 2,
+        Ace_CursorVirtualUIA = 3,
     }
     [TypeIdentifier("7604359E-B3FC-42DD-B8FB-4F23CFA201EA", "Interop.Ace.Ace_Direction")]
     public enum Ace_Direction
     {
-        Ace_Direction_Forward,
-        Ace_Direction_Backward,
-    }
-    /// <summary>
-    /// The values are implicit and sequential: Error is 0, Heading is 7, Heading1 through Heading6
-    /// are 8 to 13, Link is 14 and Text is 22. IAceCollections.GetElementCollection sends this
-    /// integer across COM, so members may only be appended.
+        Ace_Direction_Forward = 0,
+        Ace_Direction_Backward = 1,
+    }
+    /// <summary>
+    /// IAceCollections.GetElementCollection sends this integer across COM, so the number of an
+    /// existing member must never change. A new member needs an explicit number of its own: without
+    /// one it would take the value after its predecessor, which may already be in use.
     /// </summary>
     [TypeIdentifier("7604359E-B3FC-42DD-B8FB-4F23CFA201EA", "Interop.Ace.Ace_ElementTypeID")]
     public enum Ace_ElementTypeID
     {
-        Ace_Element_Error,
-        Ace_Element_Button,
-        Ace_Element_Checkbox,
-        Ace_Element_Combobox,
-        Ace_Element_Edit,
-        Ace_Element_FormControls,
-        Ace_Element_Image,
-        Ace_Element_Heading,
-        Ace_Element_Heading1,
-        Ace_Element_Heading2,
-        Ace_Element_Heading3,
-        Ace_Element_Heading4,
-        Ace_Element_Heading5,
-        Ace_Element_Heading6,
-        Ace_Element_Link,
-        Ace_Element_List,
-        Ace_Element_Listbox,
-        Ace_Element_ListItem,
-        Ace_Element_RadioButton,
-        Ace_Element_Region,
-        Ace_Element_TabItem,
-        Ace_Element_Table,
-        Ace_Element_Text,
-    }
-    /// <summary>
-    /// Nothing in this file takes or returns this enum. Its implicit values run from 0 for
-    /// Ace_MoveFailed to 2 for Ace_MovedCursor.
+        Ace_Element_Error = 0,
+        Ace_Element_Button = 1,
+        Ace_Element_Checkbox = 2,
+        Ace_Element_Combobox = 3,
+        Ace_Element_Edit = 4,
+        Ace_Element_FormControls = 5,
+        Ace_Element_Image = 6,
+        Ace_Element_Heading = 7,
+        Ace_Element_Heading1 = 8,
+        Ace_Element_Heading2 = 9,
+        Ace_Element_Heading3 = 10,
+        Ace_Element_Heading4 = 11,
+        Ace_Element_Heading5 = 12,
+        Ace_Element_Heading6 = 13,
+        Ace_Element_Link = 14,
+        Ace_Element_List = 15,
+        Ace_Element_Listbox = 16,
+        Ace_Element_ListItem = 17,
+        Ace_Element_RadioButton = 18,
+        Ace_Element_Region = 19,
+        Ace_Element_TabItem = 20,
+        Ace_Element_Table = 21,
+        Ace_Element_Text = 22,
+    }
+    /// <summary>
+    /// Nothing in this file takes or returns this enum. Its values are still part of the shared
+    /// definition and are fixed like those of the other enums.
     /// </summary>
     [TypeIdentifier("7604359E-B3FC-42DD-B8FB-4F23CFA201EA", "Interop.Ace.Ace_MoveResult")]
     public enum Ace_MoveResult
     {
-        Ace_MoveFailed,
-        Ace_MovedFocus,
-        Ace_MovedCursor,
+        Ace_MoveFailed = 0,
+        Ace_MovedFocus = 1,
+        Ace_MovedCursor = 2,
     }
     [TypeIdentifier("7604359E-B3FC-42DD-B8FB-4F23CFA201EA", "Interop.Ace.Ace_Providers")]
     public enum Ace_Providers
     {
-        Ace_ProviderNone,
-        Ace_ProviderEdge,
-        Ace_ProviderEdgeEdit,
-        Ace_ProviderGenericUIA,
-        Ace_ProviderKindle,
+        Ace_ProviderNone = 0,
+        Ace_ProviderEdge = 1,
+        Ace_ProviderEdgeEdit = 2,
+        Ace_ProviderGenericUIA = 3,
+        Ace_ProviderKindle = 4,
     }
     [TypeIdentifier("7604359E-B3FC-42DD-B8FB-4F23CFA201EA", "Interop.Ace.Ace_RestrictionTypes")]
     public enum Ace_RestrictionTypes
     {
-        Ace_RestrictionUnknown,
-        Ace_RestrictionAppElement,
-        Ace_RestrictionContainerElement,
-        Ace_RestrictionElement,
+        Ace_RestrictionUnknown = 0,
+        Ace_RestrictionAppElement = 1,
+        Ace_RestrictionContainerElement = 2,
+        Ace_RestrictionElement = 3,
     }
     /// <summary>
     /// InterfaceIsIUnknown means calls go through vtable slots in declaration order. Click and
@@ -164,12 +166,14 @@
 
         /// <summary>
         /// Both this call and Activate identify an element by an int index into the collection. The
-        /// result marshals to a managed bool.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        /// result crosses COM as a 16-bit VARIANT_BOOL and marshals to a managed bool.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool MoveTo([In] int index);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Activate([In] int index);
     }
     [ComImport]
@@ -198,47 +202,50 @@
     public interface IAceCursor : IAcePosition
     {
         /// <summary>
-        /// These redeclarations hide the IAcePosition members of the same name. Their order has to
-        /// mirror IAcePosition exactly, from GetCharacter through CreateSecondaryCursor.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetCharacter();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetWord();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetLine();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetCurrentElement();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetSentence();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetParagraph();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetFromBeginningOfLine();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetToEndOfLine();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetTextProperties();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsWithinFocusElementRange();
+        /// These redeclarations hide the IAcePosition members of the same name, which the new
+        /// modifier states. They must not be removed as duplicates, because they hold slots 3 to 13.
+        /// Their order has to mirror IAcePosition exactly, from GetCharacter through
+        /// CreateSecondaryCursor, and the slot numbers in both lists have to agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        new byte[] GetCharacter(); // slot 3
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        new byte[] GetWord(); // slot 4
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        new byte[] GetLine(); // slot 5
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        new byte[] GetCurrentElement(); // slot 6
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        new byte[] GetSentence(); // slot 7
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        new byte[] GetParagraph(); // slot 8
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        new byte[] GetFromBeginningOfLine(); // slot 9
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        new byte[] GetToEndOfLine(); // slot 10
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        new byte[] GetTextProperties(); // slot 11
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        new bool IsWithinFocusElementRange(); // slot 12
 
         /// <summary>
         /// The returned cursor is a separate COM object, so moving it leaves this cursor where it
@@ -246,72 +253,92 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IAceCursor CreateSecondaryCursor();
-
-        /// <summary>
-        /// Each Move method reports success as a bool. The paired Next and Prior methods sit in
-        /// adjacent slots, and swapping any two would call the wrong native method.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToNextCharacter();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToPriorCharacter();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToNextWord();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToPriorWord();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToNextLine();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToPriorLine();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToBeginningOfLine();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToEndOfLine();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToNextSentence();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToPriorSentence();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToNextParagraph();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToPriorParagraph();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToNextPage();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToPriorPage();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToNextElement();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToPriorElement();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToBeginningOfDocument();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToEndOfDocument();
+        new IAceCursor CreateSecondaryCursor(); // slot 13
+
+        /// <summary>
+        /// Each Move method reports success as a bool, which crosses COM as a VARIANT_BOOL. The
+        /// paired Next and Prior methods sit in adjacent slots, and swapping any two would call the
+        /// wrong native method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToNextCharacter(); // slot 14
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToPriorCharacter(); // slot 15
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToNextWord(); // slot 16
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToPriorWord(); // slot 17
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToNextLine(); // slot 18
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToPriorLine(); // slot 19
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToBeginningOfLine(); // slot 20
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToEndOfLine(); // slot 21
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToNextSentence(); // slot 22
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToPriorSentence(); // slot 23
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToNextParagraph(); // slot 24
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToPriorParagraph(); // slot 25
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToNextPage(); // slot 26
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToPriorPage(); // slot 27
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToNextElement(); // slot 28
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToPriorElement(); // slot 29
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToBeginningOfDocument(); // slot 30
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToEndOfDocument(); // slot 31
 
         /// <summary>
         /// The point is passed by reference, so the native side receives a pointer. The In
         /// attribute means changes made by the callee are not copied back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool MoveToPoint([In] ref tagPOINT pt);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool MoveToPoint([In] ref tagPOINT pt); // slot 32
     }
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -321,10 +348,12 @@
     {
         /// <summary>
         /// The search text is marshaled as a BSTR, and the direction is passed as its enum integer,
-        /// 0 for forward and 1 for backward. The bool result is returned to the caller.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool FindText([In][MarshalAs(UnmanagedType.BStr)] string searchText, [In] Ace_Direction direction, [In] bool caceSensitive);
+        /// 0 for forward and 1 for backward. The bool argument and the bool result both cross COM as
+        /// a VARIANT_BOOL.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool FindText([In][MarshalAs(UnmanagedType.BStr)] string searchText, [In] Ace_Direction direction, [In][MarshalAs(UnmanagedType.VariantBool)] bool caceSensitive);
     }
     /// <summary>
     /// This is the base read-only set shared with IAceCursor. Any slot added here must be added at
@@ -338,46 +367,47 @@
     {
         /// <summary>
         /// Each getter returns a byte SAFEARRAY for one text unit at the position, marshaled the
-        /// same way as IAceCursor's getters.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetCharacter();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetWord();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetLine();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetCurrentElement();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetSentence();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetParagraph();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetFromBeginningOfLine();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetToEndOfLine();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
-        byte[] GetTextProperties();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsWithinFocusElementRange();
+        /// same way as IAceCursor's getters. Slots start at 3 because IUnknown occupies 0 to 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        byte[] GetCharacter(); // slot 3
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        byte[] GetWord(); // slot 4
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        byte[] GetLine(); // slot 5
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        byte[] GetCurrentElement(); // slot 6
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        byte[] GetSentence(); // slot 7
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        byte[] GetParagraph(); // slot 8
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        byte[] GetFromBeginningOfLine(); // slot 9
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        byte[] GetToEndOfLine(); // slot 10
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
+        byte[] GetTextProperties(); // slot 11
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool IsWithinFocusElementRange(); // slot 12
 
         /// <summary>
         /// A position can spawn a cursor. This is how reading can move onward from a fixed point
@@ -385,6 +415,6 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IAceCursor CreateSecondaryCursor();
+        IAceCursor CreateSecondaryCursor(); // slot 13
     }
 }
